Every text column filter in the UI searches is compared with Like, whatever the column holds and whatever the caller wants. A page that needs another kind of match on a column, say for a code, has to replace the whole preparation of the filter item. Let callers choose the comparison for each column filter value, and let a content specifier state a different usual comparison for particular columns, with the caller's choice winning. It should also work for text filters wrapped in subfilters. Where nobody chooses, searches must behave as they do today.

A column filter reaches the search as a FieldFilterSpecifier, which carries only an Index and a Value. PrepareSpecificatorForSearch takes the filter item at that index, passes it with the value to PrepareFieldFilter, and adds the result to the new filter. For a StringFieldFilter, PrepareFieldFilter assigns Like to CompareStringVariant unconditionally and then sets the value's text. So the comparison is a constant, and nothing the caller hands over can influence it.

That constant suits free text, but a column of codes or short identifiers often wants something else. The filter item already has a CompareStringVariant property typed by the variants in the filters namespace, so the filters can express more than the specifier lets through. The gap is in this class, between the caller's choice and the item, and that is where I want to close it.

There are two different parties with an opinion. The page that builds a specifier knows what the user picked just now, while the subclass that supplies FieldFilters knows what each column normally needs. I want both to have a say, in a clear order: the specifier's own choice first, then the column's usual comparison, then whatever PrepareFieldFilter has set. Offering only the first would make each page repeat the same choice for the same column.

The obvious alternative is to add a parameter to PrepareFieldFilter. It is protected and virtual, though, so subclasses probably override it with the present two arguments, and changing the signature would break them. An extra overload taking the specifier is no better: the second parameter is already an object, so a specifier could be passed to either version, and an existing override might quietly stop being called.

I therefore keep PrepareFieldFilter as the step that fills in the value, called with exactly the arguments it gets today, and put the comparison on in a separate step afterwards. An override that handles other kinds of item keeps working, and a choice made by the caller still reaches a string item that such an override returns. The order matters: since the base method assigns Like each time, a choice applied before it would be lost.

The choice has to be optional, and absence must differ from Like. If an unset choice simply meant Like, the second step would overwrite a different comparison that a subclass override sets by itself, and existing searches would change. A nullable CompareStringVariants says this directly: null means nobody has chosen, and the second step then returns the item untouched. An explicit Like remains meaningful, because it lets a caller go back to Like on a column whose usual comparison is something else.

On FieldFilterSpecifier I add a public CompareVariant field, matching the plain public fields the class already has, and a three-argument constructor that chains to the present one. The two-argument constructor keeps its signature and leaves the field null. Code that constructs specifiers today compiles as before and says nothing about the comparison, which is the right reading of it.

For the column side I add a protected virtual GetColumnCompareVariant that takes the index and returns null in the base class. I prefer a method to a second array parallel to FieldFilters, because two arrays must be kept the same length and most columns would hold nothing. A subclass answers for the one or two indexes it cares about and returns null for the others. The index means the same as in the specifier, so no new numbering appears.

Take a specifier with index 0 and the value "10", where item 0 is a StringFieldFilter. At present the item ends up with Like and the text "10", and there is no other outcome to ask for. With the new lines, the two-argument constructor and no column answer give the same Like and "10". If the caller passes another variant as the third argument, PrepareFieldFilter first sets Like and "10", and the second step then replaces Like with that variant while the text stays "10".

A boxed number shows that the two steps do not interfere. The value 42 becomes the text "42" through ToString, now as before, and the comparison is decided separately. Suppose the column's own answer is some variant other than Like. A specifier without a choice gets that variant, and a specifier that passes Like explicitly gets Like, because ResolveCompareVariant looks at the specifier before it asks the column.

Subfilters need the same care as today. PrepareFieldFilter goes into the Original of a SubFilterItem, updates the wrapped item and returns the outer one. The new step must follow the same path, otherwise a choice on a wrapped text column would be silently dropped. So it recurses through Original and also returns the outer item. An item that is neither a string filter nor a subfilter has no string comparison, and it passes through unchanged, just as the base PrepareFieldFilter leaves it alone. I say so in the comment, because a caller might otherwise expect an error there.

Filter items are changed in place, and a subclass may well return the same instances from FieldFilters on every read. The base method resets a string item to Like on each call, so a comparison chosen for one search does not leak into the next. An override that never sets the comparison on a shared item would not have that protection; whether any subclass does so still has to be checked. Two specifiers for one shared item already overwrite each other's value, and the comparison now follows the same rule. I leave that alone, as it concerns how the subclass hands out its items.

The variants live in a namespace this file does not import, and the one present use spells out the full name. Importing the whole namespace could bring in type names that clash with ones the file already resolves, so I use an alias for that single type and apply it to the existing assignment too. The comments also need care: the summary of PrepareFieldFilter should say that its Like can be replaced later, and the remark in PrepareSpecificatorForSearch and the file header should mention the choice.

A test can use a small subclass that exposes the preparation, with one plain string item and one wrapped in a subfilter. It should pin down that no choice leaves Like, that a column's answer replaces Like, that a specifier's choice beats the column's answer including when that choice is Like, and that the wrapped item receives the comparison while the outer one is what goes into the filter. One more case is worth having: an override of PrepareFieldFilter that sets its own comparison must keep it when nobody chooses.

@@ -3,7 +3,9 @@
  * sort conditions into a QuerySpecificator for one page of a search. Callers set
  * CurrentFieldFilterSpecifiers and CurrentOrderByConditions. A subclass supplies FieldFilters and
  * overrides Search, which can call PrepareSpecificatorForSearch to merge the owner's filter with
- * the column filters. The generic class only adds a typed Search.
+ * the column filters. Text columns are compared with Like unless the specifier, or else the
+ * subclass through GetColumnCompareVariant, chooses another comparison. The generic class only
+ * adds a typed Search.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,7 @@
 
 using GALRIRIX.BLL;
 using GALRIRIX.Filters.Interface;
+using CompareStringVariants = GALRIRIX.Filters.Common.CompareStringVariants;
 
 using GALRIRIX.Common.UI;
 
@@ -25,10 +28,23 @@
     {
         public object Value = null;
         public int Index = -1;
+
+        /// <summary>
+        /// How a text column is compared with Value. Null means that the caller makes no choice
+        /// and the column's usual comparison applies.
+        /// </summary>
+        public CompareStringVariants? CompareVariant = null;
+
         public FieldFilterSpecifier(int index, object valuel)
         {
             Index = index;
             Value = valuel;
+        }
+
+        public FieldFilterSpecifier(int index, object valuel, CompareStringVariants compareVariant)
+            : this(index, valuel)
+        {
+            CompareVariant = compareVariant;
         }
 
 
@@ -41,6 +57,16 @@
         protected virtual IFilterItem[] FieldFilters
         {
             get { return new IFilterItem[0]; }
+        }
+
+        /// <summary>
+        /// The usual comparison of the text column at the given index in FieldFilters, used when
+        /// the specifier makes no choice. Null, the base answer for every column, keeps what
+        /// PrepareFieldFilter has set.
+        /// </summary>
+        protected virtual CompareStringVariants? GetColumnCompareVariant(int index)
+        {
+            return null;
         }
 
         protected IList _currentFieldFilterSpecifiers = new ArrayList();
@@ -75,7 +101,8 @@
         {
             NamedCustomDBFilter newFilter = null;
             // With no column values the owner's filter is used as it is; otherwise a new filter
-            // copies the owner's items and appends one prepared item per specifier.
+            // copies the owner's items and appends one prepared item per specifier. The chosen
+            // comparison goes on last, because PrepareFieldFilter sets Like on string filters.
             if (_currentFieldFilterSpecifiers.Count > 0)
             {
                 newFilter = new NamedCustomDBFilter(filterSpecs, "");
@@ -84,7 +111,8 @@
 
                 foreach (FieldFilterSpecifier spec in _currentFieldFilterSpecifiers)
                 {
-                    newFilter.FieldFilters.Add(PrepareFieldFilter(FieldFilters[spec.Index], spec.Value));
+                    IFilterItem item = PrepareFieldFilter(FieldFilters[spec.Index], spec.Value);
+                    newFilter.FieldFilters.Add(ApplyCompareVariant(item, ResolveCompareVariant(spec)));
                 }
             }
 
@@ -101,17 +129,48 @@
         /// <summary>
         /// Changes the given item in place and returns it. A string filter switches to Like with
         /// the value's text, and a null value throws. A subfilter updates its wrapped item, and
-        /// other items stay as they are.
+        /// other items stay as they are. A comparison chosen by the specifier or the column
+        /// replaces Like afterwards, in ApplyCompareVariant.
         /// </summary>
         protected virtual IFilterItem PrepareFieldFilter(IFilterItem filterItem, object valueToCompareWith)
         {
             if (filterItem is StringFieldFilter)
             {
-                ((StringFieldFilter)filterItem).CompareStringVariant = GALRIRIX.Filters.Common.CompareStringVariants.Like;
+                ((StringFieldFilter)filterItem).CompareStringVariant = CompareStringVariants.Like;
                 ((StringFieldFilter)filterItem).ValueToCompareWith = valueToCompareWith.ToString();
             }
             else if (filterItem is SubFilterItem)
                 PrepareFieldFilter(((SubFilterItem)filterItem).Original, valueToCompareWith);
+
+            return filterItem;
+        }
+
+        /// <summary>
+        /// The specifier's own choice wins over the column's usual comparison. Null means that
+        /// neither of them chooses.
+        /// </summary>
+        private CompareStringVariants? ResolveCompareVariant(FieldFilterSpecifier spec)
+        {
+            if (spec.CompareVariant.HasValue)
+                return spec.CompareVariant;
+
+            return GetColumnCompareVariant(spec.Index);
+        }
+
+        /// <summary>
+        /// Sets the comparison of an already prepared item in place and returns the item. A
+        /// subfilter passes it on to its wrapped item. Items without a string comparison stay as
+        /// they are, and so does every item when the variant is null.
+        /// </summary>
+        private IFilterItem ApplyCompareVariant(IFilterItem filterItem, CompareStringVariants? variant)
+        {
+            if (!variant.HasValue)
+                return filterItem;
+
+            if (filterItem is StringFieldFilter)
+                ((StringFieldFilter)filterItem).CompareStringVariant = variant.Value;
+            else if (filterItem is SubFilterItem)
+                ApplyCompareVariant(((SubFilterItem)filterItem).Original, variant);
 
             return filterItem;
         }
